Searching for a student by first name keeps every name that contains the typed text, but the matches stay in whatever order the list already has. Typing "an" can therefore show Daniel above Anna, and in a long list the obvious match may be far down. Matches should appear closest first: names that begin with the text, then names where a later word begins with it, then the rest, alphabetically within each group. The same students must match as today, and clearing the box should bring back the list's usual order.

The search today answers only one question per student: does the first name contain the typed text. UserFilter runs a case-insensitive IndexOf and tests for a result of zero or more, so a hit at position 0 and a hit in the middle of a word count the same. The text-changed handler then just refreshes the default view, which applies the filter and leaves the surviving students in the order the view already has. Nothing in that path expresses how good a match is.

Take a list holding Daniel, Mary Ann and Anna in that order, with "an" typed. The present test finds the text at index 1 in Daniel, at index 5 in Mary Ann and at index 0 in Anna. All three pass, and they show as Daniel, Mary Ann, Anna. The name most people mean when they type "an" comes last. With the ranking I have in mind, the same three students still pass, but they show as Anna, Mary Ann, Daniel.

One cheap fix would be to tighten the filter so that only names starting with the text survive. I reject that because the comment on UserFilter deliberately says that "an" keeps "Daniel", and someone who remembers only the middle of a name would lose their result. So the set of matches has to stay as it is, and only the order should change. That makes this a sorting matter on the same view the filter already lives on.

I want the filter and the sort to share one definition of a match, so GetMatchRank takes a first name and the search text and returns a MatchRank. UserFilter keeps a student when the rank is anything but None, which happens exactly when the first ordinal, case-insensitive IndexOf is negative. That is the same condition as before, and the early return for an empty box stays in front of it. The enum members are declared from closest to none, so comparing their integer values gives the wanted order directly.

The middle rank needs some care. Looking only at the first occurrence would misjudge a name such as "Susanna Anne": the first "an" follows an "s", but a later one follows a space. The helper therefore walks on through later occurrences until one follows a character that is neither letter nor digit, and settles for InsideWord only when none does. Hyphens and apostrophes count as word breaks under this rule, which suits names like "Jo-Ann". The search for the next occurrence starts one position after the last hit, and since the text is never empty there, that start cannot run past the end of the name.

For the order itself, ListCollectionView offers CustomSort, which takes a plain IComparer. SortDescriptions would not do, because they sort by a property of the item, and the rank depends on what is in the search box. I could copy the students into a sorted list and rebind, but then the list on screen would no longer be the collection that the control's data context supplies. FirstNameMatchComparer compares ranks first and then the names alphabetically, ignoring case. The second key matters because the view's sort should not be relied on to keep ties in place. Students with identical first names have no defined order between them, which I accept.

Assigning CustomSort already makes the view rebuild itself, filter included, so RefreshMatches either assigns it or calls Refresh, never both. A fresh comparer is created for each text change because it holds the text it ranks against. When the box is emptied and our comparer is still in place, setting CustomSort to null drops the ranking and the list falls back to the order of its source. If our comparer is not there, an empty box only refreshes, so a sort someone else has put on the view is not disturbed merely by loading the control. Starting a search does replace such a sort, because CustomSort and SortDescriptions exclude each other. Probably nothing sets one on this list, but that should be checked.

The default view is not guaranteed to be a ListCollectionView. It is one for ordinary lists and observable collections, which is probably what the student list is. For any other kind of source the method falls back to the plain Refresh, so the search still filters as it does now and only the ranking is absent.

Loaded can fire more than once, for example when the control is taken out of the tree and put back, and the box may still hold text by then. The handler attaches the filter to whatever view is current, so it should bring the order up to date at the same moment. Otherwise a new view would be filtered but unranked until the next keystroke. The price is a second refresh on load, which seems acceptable. The comment there says later text changes only refresh the view, so it has to mention the ordering too.

A test should pin the example above in both directions: "an" gives Anna, Mary Ann, Daniel, and clearing the text returns Daniel, Mary Ann, Anna. It should also check that "AN" behaves like "an", that "Susanna Anne" lands in the middle group, that two names of equal rank come out alphabetically, and that a name without the text stays hidden.

@@ -1,6 +1,7 @@
 /*
  * Lists students from a StudentViewModel that serves as the data context, relays its loading event
- * with this control as sender, and filters the list by first name as the search box changes.
+ * with this control as sender, and filters the list by first name as the search box changes, showing
+ * the closest matches first.
  */
 using CefSharp;
 using CefSharp.Wpf;
@@ -14,6 +15,8 @@
 using TELVAREN.Web.Flow.ViewModels;
 using log4net;
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -60,8 +63,8 @@
         }
 
         /// <summary>
-        /// The filter is attached once to the default view of the student list; later text changes
-        /// only refresh that view.
+        /// The filter is attached here to the default view of the student list; later text changes
+        /// only refresh that view and reorder its matches.
         /// </summary>
         void KStudentInfo_Loaded(object sender, RoutedEventArgs e)
         {
@@ -69,10 +72,25 @@
                 (System.Windows.Data.CollectionView)
                 System.Windows.Data.CollectionViewSource.GetDefaultView(StudentCollection.ItemsSource);
             this.view.Filter = UserFilter;
+            RefreshMatches(this.view);
         }
         private void searchTxtBx_TextChanged(object sender, TextChangedEventArgs e)
         {
-            CollectionViewSource.GetDefaultView(StudentCollection.ItemsSource).Refresh();
+            RefreshMatches(CollectionViewSource.GetDefaultView(StudentCollection.ItemsSource));
+        }
+        /// <summary>
+        /// Re-runs the filter and, while there is search text, puts the closest matches first. An
+        /// empty box gives the list its own order back.
+        /// </summary>
+        private void RefreshMatches(ICollectionView studentView)
+        {
+            ListCollectionView listView = studentView as ListCollectionView;
+            bool isSearching = !String.IsNullOrEmpty(searchTxtBx.Text);
+            // Assigning CustomSort refreshes the view, filter included.
+            if (listView != null && (isSearching || listView.CustomSort is FirstNameMatchComparer))
+                listView.CustomSort = isSearching ? new FirstNameMatchComparer(searchTxtBx.Text) : null;
+            else
+                studentView.Refresh();
         }
         /// <summary>
         /// Null or empty text keeps every student; otherwise a case-insensitive substring test on
@@ -83,7 +101,48 @@
             if (String.IsNullOrEmpty(searchTxtBx.Text))
                 return true;
             else
-                return ((item as Student).StudentFirstName.IndexOf(searchTxtBx.Text, StringComparison.OrdinalIgnoreCase) >= 0);
+                return GetMatchRank((item as Student).StudentFirstName, searchTxtBx.Text) != MatchRank.None;
+        }
+        // Declared from the closest match to none; the sort relies on this order.
+        private enum MatchRank { StartOfName, StartOfWord, InsideWord, None }
+        /// <summary>
+        /// Ranks the best occurrence of a non-empty search text, so "an" ranks "Anna" before
+        /// "Mary Ann" and "Mary Ann" before "Daniel".
+        /// </summary>
+        private static MatchRank GetMatchRank(string firstName, string searchText)
+        {
+            int index = firstName.IndexOf(searchText, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+                return MatchRank.None;
+            if (index == 0)
+                return MatchRank.StartOfName;
+            while (index > 0)
+            {
+                if (!Char.IsLetterOrDigit(firstName[index - 1]))
+                    return MatchRank.StartOfWord;
+                index = firstName.IndexOf(searchText, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return MatchRank.InsideWord;
+        }
+        /// <summary>
+        /// Orders students by match rank, then alphabetically by first name.
+        /// </summary>
+        private class FirstNameMatchComparer : IComparer
+        {
+            private readonly string searchText;
+
+            public FirstNameMatchComparer(string searchText)
+            {
+                this.searchText = searchText;
+            }
+
+            public int Compare(object x, object y)
+            {
+                string first = ((Student)x).StudentFirstName;
+                string second = ((Student)y).StudentFirstName;
+                int byRank = (int)GetMatchRank(first, searchText) - (int)GetMatchRank(second, searchText);
+                return byRank != 0 ? byRank : String.Compare(first, second, StringComparison.CurrentCultureIgnoreCase);
+            }
         }
         /// <summary>
         /// Handling the feedback keeps WPF from shifting the window when touch scrolling hits a
